The enum drop-down editor for tag properties is more convoluted than it needs to be. Its two groups of interface members sit in two separate regions with nearly identical names. Remembering whether the shown value is still the default relies on a second flag that has to be switched on and off around the selection. If selecting the default fails part-way, that flag stays set, and from then on user changes never clear IsDefault. Filling the list also repeats the add-to-list step for each source of values. The aim is to simplify the control and keep its observable behaviour the same.

The control keeps two pieces of state for one question: `_IsDefault` answers whether the shown value came from `SetDefault`, and `eventDisabled` exists only so that the `SelectedIndexChanged` raised while `SetDefault` assigns `TagValue` does not immediately undo the `_IsDefault = true` written two lines earlier. The handler reads `if (!eventDisabled) _IsDefault = false;`, and `SetDefault` sets `_IsDefault`, raises `eventDisabled`, assigns `this.TagValue = tagProperty.DefaultValue`, and lowers `eventDisabled` again.

That ordering is the root of the awkwardness. The flag is written before the selection, so the event the selection causes has to be muzzled. If the flag is written after the selection, the event can do its normal work and clear `_IsDefault`, and then `SetDefault` sets it back to true. `ComboBox` raises `SelectedIndexChanged` synchronously from inside the `SelectedItem` setter, so by the time the assignment to `TagValue` returns, the handler has already run. Writing `_IsDefault = true` afterwards therefore wins, and `eventDisabled` has no job left.

Dropping the second flag also fixes a fragile spot. In the present `SetDefault`, `eventDisabled = true` is set before `tagProperty.DefaultValue` is read, and nothing restores it if that line throws. A `NullReferenceException` from calling `SetDefault` before `TagProperty` is assigned is enough. After that, `eventDisabled` stays true for the life of the control. Every later user selection passes through the handler without clearing `_IsDefault`, so `IsDefault` reports true for a value the user picked. I could wrap the existing code in try/finally instead. That keeps two flags and four statements where two statements say the same thing, so I prefer removing the need for the guard over guarding it.

Here is a concrete case. Take an enum property with members A, B and C, default B, with A currently selected. Under the present lines, `SetDefault` sets `_IsDefault` true, raises `eventDisabled`, selects B, the handler skips its assignment, `eventDisabled` drops, and `IsDefault` is true. Picking C afterwards runs the handler with `eventDisabled` false, so `IsDefault` becomes false. Under the new lines, `SetDefault` selects B, the handler sets `_IsDefault` false, `SetDefault` then sets it true, and `IsDefault` is true. Picking C makes it false. The results are identical. If B is already selected, no index change happens and no event fires. The old code had already set the flag and the new code sets it right after, so both end with true.

The failing case now differs, for the better. With `tagProperty` null, the old `SetDefault` leaves `_IsDefault` true and `eventDisabled` stuck true before throwing. The new one throws on the first statement having changed nothing, so `IsDefault` keeps its previous value and later selections still clear it. The exception itself still propagates as before. Only the state it leaves behind changes.

The handler becomes an unconditional `_IsDefault = false`. That also matches what the `TagValue` setter already caused: an outside assignment of a different value fired the handler with `eventDisabled` false and cleared the flag. That remains true, so a caller that sets `TagValue` directly still sees `IsDefault` turn false when the index changes.

The second strand is the region layout. `TagValue` and `TagProperty` sit under "ITagValueEditControl Interface Members" together with the private `UpdateGUIData` and both combo-box handlers. `IsDefault` and `SetDefault` sit further down in a second region called "ITagValueEditControl Members". Two regions with nearly the same name, one of them holding mostly private plumbing, make the interface surface hard to read. I want one region, named "ITagValueEditControl Members", holding `TagValue`, `TagProperty`, `IsDefault` and `SetDefault` in that order. A separate region then holds the list filling and the two event handlers. Since `SetDefault` has to be rewritten anyway, moving it and `IsDefault` up next to `TagProperty` costs little. It also puts the "call after TagProperty is set" remark right beside the property it refers to. The second region's header, its closing line and the old copies of those two members disappear, and the existing `#endregion` after the handler now closes the new private region.

The third strand is `UpdateGUIData`. Both branches do the same thing, `cbValues.Items.Add` for each value. They differ only in where the values come from: `Enum.GetValues(tagProperty.Type)` when `PossibleValues` is null or empty, otherwise `PossibleValues` by index. I split "which values" from "put them in the list". A private iterator yields the values from whichever source applies, and `UpdateGUIData` keeps the `BeginUpdate`, `Clear`, single add loop and `EndUpdate` in its try/finally. The iterator keeps the index loop over `PossibleValues` exactly as written, because all I rely on is its `Count` and indexer. Asking it to be enumerable would assume more about its type than the present lines do. The return type is spelled `System.Collections.IEnumerable` because the file imports `System`, `System.ComponentModel` and `System.Windows.Forms` but not `System.Collections`. A fully qualified name spares the import, and the designer section already writes types that way.

One thing about the iterator needs checking: deferred execution. The iterator body runs only when the `foreach` in `UpdateGUIData` starts pulling values, and that is inside the try. A null `tagProperty`, or a `Type` that is not an enum, therefore throws from within the try, and `EndUpdate` still runs in the finally. The old code also threw inside the try, so the combo box is left in the same state either way. The comment about `Enum.GetValues` needing an enum type moves with the call it describes. The order of items is unchanged: enum members in `GetValues` order, or `PossibleValues` from index 0 up to `Count - 1`.

Nothing public changes shape. `TagValue`, `TagProperty`, `IsDefault` and `SetDefault` keep their signatures and meaning. The wiring in `InitializeComponent` still points at `cbValues_SelectedIndexChanged` and `cbValues_Format`, whose names stay. The editor that builds this control with `new TagValueEditControlEnumValues()` goes on working unchanged. The comment in the `TagProperty` setter, which says `UpdateGUIData` reads `Type` and `PossibleValues`, is still accurate in substance, since it now reads them through the iterator.

The comments need care. The doc comment on `eventDisabled` goes with the field. I give `_IsDefault` a short doc comment saying it is true while the shown value is the one `SetDefault` selected and that any later selection change clears it. The `SetDefault` summary currently says the change handler is suppressed. That would become false, so I reword it to say the value is marked default only after selecting, because the event raised by the selection clears the flag. The handler gets a one-line comment explaining why it clears unconditionally. That way nobody reintroduces a guard thinking `SetDefault` needs one.

There are a few things a test should pin down. After assigning `TagProperty` and calling `SetDefault`, `IsDefault` is true and `TagValue` equals `DefaultValue`. After a different item is then selected, `IsDefault` is false. Calling `SetDefault` when the default is already selected still yields true. A property with a non-empty `PossibleValues` lists exactly those values in order, and one with an empty or null list shows all enum members. The test I care most about calls `SetDefault` before `TagProperty` is assigned, catches the exception, then assigns a property, selects an item and checks that `IsDefault` is false. Under the present lines that last check fails because `eventDisabled` stays stuck.

@@ -19,18 +19,17 @@
 
         private ComboBox cbValues;
 
+        /// <summary>
+        /// True while the shown value is the one SetDefault selected; any later selection change
+        /// clears it.
+        /// </summary>
         private bool _IsDefault = false;
-        /// <summary>
-        /// True only while SetDefault changes the selection, so the SelectedIndexChanged it causes
-        /// does not clear _IsDefault.
-        /// </summary>
-        private bool eventDisabled = false;
         private System.ComponentModel.IContainer components = null;
         public TagValueEditControlEnumValues()
         {
             InitializeComponent();
         }
-        #region ITagValueEditControl Interface Members
+        #region ITagValueEditControl Members
 
         public object TagValue
         {
@@ -60,27 +59,59 @@
                 UpdateGUIData();
             }
         }
+
+        public bool IsDefault
+        {
+            get
+            {
+                return _IsDefault;
+            }
+        }
+
+        /// <summary>
+        /// Call after TagProperty is set. Selects DefaultValue and only then marks the value as
+        /// default, because the SelectedIndexChanged raised by the selection clears the flag.
+        /// </summary>
+        public void SetDefault()
+        {
+            this.TagValue = tagProperty.DefaultValue;
+            _IsDefault = true;
+        }
+
+        #endregion
+
+        #region value list
         private void UpdateGUIData()
         {
             cbValues.BeginUpdate();
             try
             {
                 cbValues.Items.Clear();
-                if (tagProperty.PossibleValues == null || tagProperty.PossibleValues.Count == 0)
-                {
-                    // Enum.GetValues requires Type to be an enum type.
-                    foreach (object _object in Enum.GetValues(tagProperty.Type))
-                        cbValues.Items.Add(_object);
-                }
-                else
-                {
-                    for (int i = 0; i <= tagProperty.PossibleValues.Count - 1; i++)
-                        cbValues.Items.Add(tagProperty.PossibleValues[i]);
-                }
+                foreach (object _object in GetSelectableValues())
+                    cbValues.Items.Add(_object);
             }
             finally
             {
                 cbValues.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The values offered in the list: PossibleValues when the property has any, otherwise
+        /// every member of its enum type.
+        /// </summary>
+        private System.Collections.IEnumerable GetSelectableValues()
+        {
+            if (tagProperty.PossibleValues == null || tagProperty.PossibleValues.Count == 0)
+            {
+                // Enum.GetValues requires Type to be an enum type.
+                foreach (object _object in Enum.GetValues(tagProperty.Type))
+                    yield return _object;
+            }
+            else
+            {
+                for (int i = 0; i <= tagProperty.PossibleValues.Count - 1; i++)
+                    yield return tagProperty.PossibleValues[i];
             }
         }
         private void cbValues_Format(object sender, ListControlConvertEventArgs e)
@@ -92,33 +123,9 @@
 
         private void cbValues_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!eventDisabled)
-                _IsDefault = false;
+            // SetDefault sets the flag back after its own selection, so every change clears it here.
+            _IsDefault = false;
         }
-        #endregion
-
-        #region ITagValueEditControl Members
-
-        public bool IsDefault
-        {
-            get
-            {
-                return _IsDefault;
-            }
-        }
-
-        /// <summary>
-        /// Call after TagProperty is set. Selects DefaultValue with the change handler suppressed,
-        /// so IsDefault stays true.
-        /// </summary>
-        public void SetDefault()
-        {
-            _IsDefault = true;
-            eventDisabled = true;
-            this.TagValue = tagProperty.DefaultValue;
-            eventDisabled = false;
-        }
-
         #endregion
 
         #region designer dispose
